The confirmation dialog copes badly with user data that is not exactly a list of two strings followed by a button style. A missing style means the message is dropped, a null or wrongly typed style throws before any text is set, and a single-string list leaves the old text beside the new buttons. The user may then confirm something they were never shown. Any message supplied should be displayed, including a string array passed on its own. A lone string should leave the question blank, and a missing or unusable style should keep the current buttons instead of throwing. Well-formed calls must behave as before.

SetUserData treats its two items as all or nothing. It only looks at them when userData has at least two entries, then reads the first as an IList of strings and casts the second straight to DialogBoxUtility.DialogBoxStyle. After that it fills confirmationLabel and question only if the list holds at least two strings. Every step assumes a perfectly shaped call, and each departure from that shape fails in a different way.

The worst case is the quiet one. Suppose a caller passes a list containing only "Values will be lost." together with a valid style. The style is applied, the count check fails, and both labels keep whatever text they had. On a new dialog that is the initial text, and on one that is used again it is the previous message. For a dialog whose purpose is to ask for consent, showing new buttons under unrelated wording is worse than showing no question at all.

The style item has the opposite problem. The cast on userData[1] throws an InvalidCastException for an unrelated type such as a string, and a NullReferenceException for null, because unboxing null to a value type is not allowed. It runs before the labels are assigned, so a perfectly good message is lost along with the bad style. With only one item the length check skips everything, and the message disappears without any exception.

There is a further trap in the params signature. If a caller passes a string array on its own, array covariance makes that array become userData itself instead of its first element. With the two strings "Values will be lost." and "Continue?", the present lines find a length of two, fail to see the first string as a list, and then throw while casting "Continue?" to a style. A List of strings passed alone does not expand like this; it becomes the single element and is ignored. From the caller's side these two calls look the same, so I want both to work.

My approach is to read message and style independently. SetUserData first checks whether userData is itself a list of strings, which at run time is true only for such an expanded string array. Otherwise, if there is at least one item, it takes the first as the list and, when a second exists, tries to read a style from it. The style is still assigned before the text, so the order for a well-formed call does not change.

For the style I keep the cast as the test and catch InvalidCastException around it, after returning early on null. A check with the is operator looks tidier, but it is stricter than unboxing: the runtime also unboxes a boxed integer of the enum's underlying type, so a caller passing a plain number probably works today and would silently lose its buttons under is. I also avoid Enum.IsDefined, because it would reject combined values if this enum happens to be used as flags, and I have not checked that. The rule becomes simply that whatever the cast accepts now is still accepted. The catch needs the System namespace, hence the extra using line.

When the style cannot be read, the DialogBoxStyle property is left alone, so the command bar keeps the buttons it has. I considered resetting to a fixed default, but the property is public and settable, and a host may well have chosen a style before the user data arrives. Overriding that choice because an optional item is absent would be a new fault. The cost is that a programming mistake in the style argument no longer surfaces as an exception. I accept that, since the message still appears, and the task states the difference openly.

For the text, a list with one string fills confirmationLabel and sets question to an empty string. Leaving the question untouched would only halve the problem, because an old question could then stand next to a new statement. With two or more strings the first two go to the same labels as before, and any beyond the second are still ignored. A null entry inside the list is simply assigned to the label, as it already is.

A list with no strings, or a first item that is not a list of strings, still leaves both labels as they are. I thought about clearing them there too, but a caller that deliberately passes no message and relies on the initial text gets that today, and blanking it would take something away without giving the user better information. The fault worth fixing is losing or mismatching text that was supplied, not the absence of text.

To compare concrete values, take a list holding "Values will be lost." with null as the second item. Today that ends in a NullReferenceException with neither label changed. Afterwards the upper label reads "Values will be lost.", the question is empty and the buttons stay as they were. The two-string array passed alone, which now throws an InvalidCastException, puts "Values will be lost." in the upper label and "Continue?" in the question, again with the current buttons.

Tests should pin the ordinary call first: two strings and a valid style set both labels and the style. Then come the irregular ones: one string with a style clears a previously set question, a list without a style shows its text and keeps the style set beforehand, null and a string as style do not throw, and a bare string array fills both labels. An empty list and a null userData should leave the labels alone, provided the base SetUserData accepts null, which still has to be checked. A boxed number as the style is worth one case as well, to guard the reason for keeping the cast.

The reading of the style and the filling of the labels go into two small private methods, so SetUserData only decides which item is which. No public or protected signature changes. The program also has another class of the same name with its own SetUserData; it may share the weakness, but that needs its own look and is not part of this work. The opening comment here speaks of a two-part message, so it has to allow for a single part as well.

@@ -1,10 +1,11 @@
 /*
- * Shows a two-part confirmation message passed in as user data and records which command-bar
+ * Shows a one- or two-part confirmation message passed in as user data and records which command-bar
  * button the user pressed. The constructor connects the command bar's click event to
  * OnButtonClicked. BuildLayout presets the result to Cancel, and SetUserData fills the two labels
  * and chooses the set of buttons through DialogBoxStyle. A click stores the matching result in
  * Result[0] and then closes the dialog.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -40,23 +41,23 @@
         {
             base.SetUserData(userData);
 
-            // userData[0] should be a list of strings and userData[1] a boxed DialogBoxStyle. The
-            // cast on userData[1] throws if it holds any other type.
-            if (userData != null && (userData.Length >= 2))
+            // A string array passed on its own becomes userData itself, because of params. It then
+            // holds the messages, and there is no style.
+            IList<string> confirmArgs = userData as IList<string>;
+            if ((null == confirmArgs) && userData != null && (userData.Length >= 1))
             {
-                IList<string> confirmArgs = userData[0] as IList<string>;
-                DialogBoxStyle = (DialogBoxUtility.DialogBoxStyle)userData[1];
+                // userData[0] should be a list of strings and userData[1] a boxed DialogBoxStyle.
+                // Each is read on its own, so a bad or missing style does not lose the message.
+                confirmArgs = userData[0] as IList<string>;
 
-                //Set Message values
-                if ((null != confirmArgs) && confirmArgs.Count >= 2)
+                DialogBoxUtility.DialogBoxStyle style;
+                if ((userData.Length >= 2) && TryReadStyle(userData[1], out style))
                 {
-                    // The first string goes to the upper label and the second to the question. Any
-                    // further strings are ignored, and a list with fewer than two strings leaves
-                    // both labels unchanged.
-                    confirmationLabel.Text = confirmArgs[0];
-                    question.Text = confirmArgs[1];
+                    DialogBoxStyle = style;
                 }
             }
+
+            ShowMessages(confirmArgs);
         }
 
         [Description("Predefined DialogResult Box")]
@@ -69,6 +70,29 @@
             set
             {
                 commandBar.DialogBoxStyle = value;
+            }
+        }
+
+        // Returns false if the value cannot be used as a style. The command bar then keeps the
+        // buttons it has.
+        private static bool TryReadStyle(object value, out DialogBoxUtility.DialogBoxStyle style)
+        {
+            style = default(DialogBoxUtility.DialogBoxStyle);
+            if (value == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // The cast itself is the test, because unboxing accepts more than an "is" check
+                // does, such as a boxed number of the underlying type.
+                style = (DialogBoxUtility.DialogBoxStyle)value;
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
             }
         }
 
@@ -102,6 +126,22 @@
         }
 
 
+        private void ShowMessages(IList<string> messages)
+        {
+            // Without any string both labels keep the text they have.
+            if ((null == messages) || messages.Count == 0)
+            {
+                return;
+            }
+
+            // The first string goes to the upper label and the second to the question. Any further
+            // strings are ignored. A single string clears the question, so that an older question
+            // never stands next to a new message.
+            confirmationLabel.Text = messages[0];
+            question.Text = (messages.Count >= 2) ? messages[1] : string.Empty;
+        }
+
+
         protected void ValidateDialog(DialogBoxUtility.DialogBoxResult result)
         {
             Result[0] = result;
